Every save of a scheme's drawn content replaces everything stored. To place one more object, draw one more connecting column or remember one dragged box, a caller must send the full list, or whatever it leaves out is deleted. Even a full list gives untouched objects new ids.

Callers need a way to add objects to a scheme, columns to a stored object, and positions to a user layout while keeping what is already there. A box that already has a position should take the new one. A null or empty list should change nothing. The existing saves must keep replacing as they do now.

The three saves for drawn content all have the same shape. Each one runs a delete keyed by its owner and then inserts the list it was given. For objects, the comment before the loop says it directly: a null list leaves the scheme with no objects, because the delete has already run. Columns carry the same remark about a null Columns list, and the summary on SaveUserPositions says the old rows are deleted first.

That shape suits an editor that holds the whole drawing and saves it in one go. It does not suit a small addition. A caller with one new object has to load every object, put the new one among them and send them all back. If it sends only the new one, the delete takes the rest away and nothing signals that content is gone.

Ids are the second cost. The insert loop writes the id returned by DataSchemeObject_Insert into item.Id, and the comment there warns that ids read earlier no longer match after a save. Suppose a scheme has objects with ids 41 and 42 and the caller wants a third. Sending only the third under the present lines leaves one row. Sending all three leaves three rows, but the two old objects come back under new ids, say 43 and 44, and anything that remembered 41 or 42 is now wrong.

For objects, the insert half of the save already does what an addition needs. I separate it from the delete and give it a name of its own, AddSchemeObjects. SaveSchemeObjects runs its delete and then calls it, so a replace still issues the same delete and the same inserts in the same order. In the example, adding the third object on its own leaves 41 and 42 untouched and gives the newcomer the next id.

One alternative is a boolean parameter on SaveSchemeObjects that turns the delete off. I prefer a separate name. With a flag, true or false at the call site would decide whether a whole drawing survives, and that is easy to misread. A separate method also leaves the existing signatures alone. The business layer calls SaveSchemeObjects and SaveUserPositions with a transaction and a list, and those calls compile and behave as before.

Columns get the same split. The difference is what the new method accepts. SaveObjectColumns takes the whole DataSchemeObject and reads item.Columns, which for an object loaded from the database probably already holds its stored columns. Passing that object to an addition would insert those stored columns a second time. So AddObjectColumns takes the object's row id and just the columns to add. The Show test stays inside the loop, so a column that is not marked Show is skipped in both paths.

This pairs well with objects keeping their ids. The id goes in as @ParentId, and it is only useful if the object row it names still exists under that number. After an addition of objects the earlier ids still hold, so a caller can add a column to an object it read before. After a full replace it has to use the fresh ids, and I reword the comment beside the id assignment so that it separates the two cases.

User positions need more than a split. Objects and columns are inserted exactly as given, and avoiding a second copy is up to the caller. A position is different, because the common request is to move a box that may already have one. A plain insert would leave two rows for the same ObjectId with different coordinates, and whoever reads them would have to guess which one counts.

The procedures I can rely on here are the list, the delete for the whole layout, and DataSchemeUserPosition_Insert. None of them touches a single box, and I do not want this to depend on a new database procedure. So AddUserPositions reads the stored layout, deletes it, puts back each stored position whose ObjectId is not in the given list, and then inserts the given ones. The insert takes the two keys plus ObjectId, X, Y, W and H. As long as the read fills those five values, which it should, a kept position goes back unchanged.

Take a layout with box A at 10, 20 and box B at 200, 20, where the user drags B to 300, 80. If the caller sends only B to SaveUserPositions, both rows are deleted and one is inserted, so A loses its place. With AddUserPositions, the set of given ids holds only B. A is written back at 10, 20, the old B is left out, and B is stored at 300, 80.

The edges follow from that order. A null list returns before anything is read. An empty list leaves the id set empty and returns before the delete, so the layout is not rewritten for nothing. If no positions are stored, only the given ones are inserted. The comparison of ObjectId is exact, so two ids that differ only in case count as two boxes. That is the cautious choice, because it never discards a stored position on a loose match. If the given list names one box twice, both rows go in, just as they do in the replacing save.

The read deserves care. GetUserPositions takes no transaction, so it cannot be relied on to see rows the caller has written but not committed, and depending on isolation it may wait on them. I place the read before the delete, so the method never gets in its own way, and the summary says that the caller should not have changed the same layout earlier in that transaction. Two simultaneous additions to one layout can still overwrite each other, and that is equally true of two full saves.

Since positions are now inserted from two places, the seven parameters move into a private helper, __InsertUserPosition, named with the same prefix as the private fill methods. The comment about objectId going to @ParentId moves with them, and it now refers to DeleteUserPositions by name, because the delete no longer sits just above. HashSet needs System.Collections.Generic, which joins the usings. The file's opening comment says that content is saved by replacing, so it gains a few lines about the additions.

Tests should pin the difference between the two families. After adding one object, the earlier rows are still there with their ids and the new item carries its own. After adding a column, the columns stored before remain, and one with Show false is not written. For positions, the A and B case covers keeping and overriding together, and a null and an empty list should each leave the layout as it was. A replacing save with a shorter list should still drop whatever is left out, so that the shared insert code does not soften it by accident.

@@ -5,11 +5,15 @@
  * belong to the caller. UpdateSchemeCode, ArchiveScheme and the read methods for objects and user
  * positions run without one. Objects, columns and user positions are saved by replacing them: the
  * existing rows are deleted and the list is inserted again, so each save gives the rows new ids.
+ * The Add methods keep what is already stored. AddSchemeObjects and AddObjectColumns only insert,
+ * so existing rows keep their ids. AddUserPositions rewrites one layout, but it carries over the
+ * position of every box that is not in the given list.
  * The localized name of a scheme is written through the data layer's localizer at each insert,
  * update and delete.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
@@ -312,13 +316,24 @@
         GetAccessor().ExecuteNonQueryInTransaction(trans, ResourceStrings3.GetString(-607845038), parameters);
 
         // A null list leaves the scheme with no objects, because the delete above has already run.
+        AddSchemeObjects(trans, dataSchemeId, items);
+    }
+
+    /// <summary>
+    /// Inserts the given objects, each followed by its columns, next to the objects the scheme
+    /// already has. Nothing is deleted, so the existing objects keep their ids. An object that is
+    /// already on the scheme is not detected and would be stored a second time. A null list
+    /// changes nothing.
+    /// </summary>
+    internal void AddSchemeObjects(SqlTransaction trans, int dataSchemeId, DataSchemeObjectList items)
+    {
         if (items != null)
         {
             foreach (DataSchemeObject item in items)
             {
                 // A new array is built for each item, so no SqlParameter instance is shared
                 // between two insert commands.
-                parameters = new SqlParameter[22];
+                var parameters = new SqlParameter[22];
 
                 parameters[0] = SqlParameterCreator.CreateIntParameter("@DataSchemeId", dataSchemeId);
                 parameters[1] = SqlParameterCreator.CreateIntParameter("@ParentId", item.ParentId);
@@ -347,7 +362,8 @@
                 parameters[21] = SqlParameterCreator.CreateBitParameter("@UseSmallImg", item.UseSmallImg);
 
                 // Overwrites item.Id with the newly inserted id. Ids read earlier through
-                // GetSchemeObjects no longer match after a save.
+                // GetSchemeObjects no longer match after SaveSchemeObjects, which replaces every
+                // row. After AddSchemeObjects the ids of the objects stored before still match.
                 item.Id =
                     (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(trans, "DataSchemeObject_Insert", parameters, null);
 
@@ -422,15 +438,26 @@
         GetAccessor().ExecuteNonQueryInTransaction(trans, ResourceStrings3.GetString(-607814947), parameters);
 
         // A null Columns list leaves the object with no columns after the delete.
-        if (item.Columns != null)
-        {
-            foreach (DataSchemeColumn column in item.Columns)
+        AddObjectColumns(trans, item.Id, item.Columns);
+    }
+
+    /// <summary>
+    /// Inserts the columns marked Show next to the columns the object already has, and deletes
+    /// nothing. The list should hold only the new columns, because a column that is already stored
+    /// would be stored a second time. The id is the current row id of the object. A null list
+    /// changes nothing.
+    /// </summary>
+    internal void AddObjectColumns(SqlTransaction trans, int schemeObjectId, DataSchemeColumnList columns)
+    {
+        if (columns != null)
+        {
+            foreach (DataSchemeColumn column in columns)
             {
                 if (column.Show)
                 {
-                    parameters = new SqlParameter[14];
-
-                    parameters[0] = SqlParameterCreator.CreateIntParameter("@ParentId", item.Id);
+                    var parameters = new SqlParameter[14];
+
+                    parameters[0] = SqlParameterCreator.CreateIntParameter("@ParentId", schemeObjectId);
                     parameters[1] = SqlParameterCreator.CreateIntParameter("@StartColumnClassDefId",
                         column.StartColumnClassDefId);
                     parameters[2] = SqlParameterCreator.CreateNVarcharParameter("@Label", column.Label);
@@ -485,7 +512,7 @@
 
     /// <summary>
     /// Replaces one user's positions for an object. The old rows are deleted first, so a null list
-    /// simply clears them.
+    /// simply clears them. AddUserPositions keeps the positions that are not in the list.
     /// </summary>
     internal void SaveUserPositions(SqlTransaction trans, int dataSchemeId, int objectId,
         DataSchemeUserPositionList items)
@@ -496,20 +523,69 @@
         {
             foreach (DataSchemeUserPosition item in items)
             {
-                var parameters = new SqlParameter[7];
-                parameters[0] = SqlParameterCreator.CreateIntParameter("@DataSchemeId", dataSchemeId);
-                // The objectId key goes to @ParentId here, while the delete above receives the
-                // same value as @ObjectId.
-                parameters[1] = SqlParameterCreator.CreateIntParameter("@ParentId", objectId);
-                parameters[2] = SqlParameterCreator.CreateNVarcharParameter("@ObjectId", item.ObjectId);
-                parameters[3] = SqlParameterCreator.CreateIntParameter("@X", item.X);
-                parameters[4] = SqlParameterCreator.CreateIntParameter("@Y", item.Y);
-                parameters[5] = SqlParameterCreator.CreateNullIntParameter("@W", item.W);
-                parameters[6] = SqlParameterCreator.CreateNullIntParameter("@H", item.H);
-
-                GetAccessor().ExecuteNonQueryInTransaction(trans, "DataSchemeUserPosition_Insert", parameters);
+                __InsertUserPosition(trans, dataSchemeId, objectId, item);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the given positions and keeps the stored positions of all other boxes. A box that
+    /// already has a position takes the given one. A null or empty list changes nothing. The stored
+    /// positions are read outside the transaction, so the caller should not have changed the same
+    /// layout earlier in that transaction.
+    /// </summary>
+    internal void AddUserPositions(SqlTransaction trans, int dataSchemeId, int objectId,
+        DataSchemeUserPositionList items)
+    {
+        if (items == null) return;
+
+        var givenObjectIds = new HashSet<string>();
+        foreach (DataSchemeUserPosition item in items)
+        {
+            givenObjectIds.Add(item.ObjectId);
+        }
+
+        if (givenObjectIds.Count == 0) return;
+
+        // Must be read before the delete, because the kept positions are inserted again from
+        // this list.
+        var storedItems = GetUserPositions(dataSchemeId, objectId);
+
+        DeleteUserPositions(trans, dataSchemeId, objectId);
+
+        if (storedItems != null)
+        {
+            foreach (DataSchemeUserPosition storedItem in storedItems)
+            {
+                // The given position replaces the stored one, so a box never gets two rows here.
+                if (!givenObjectIds.Contains(storedItem.ObjectId))
+                {
+                    __InsertUserPosition(trans, dataSchemeId, objectId, storedItem);
+                }
+            }
+        }
+
+        foreach (DataSchemeUserPosition item in items)
+        {
+            __InsertUserPosition(trans, dataSchemeId, objectId, item);
+        }
+    }
+
+    private void __InsertUserPosition(SqlTransaction trans, int dataSchemeId, int objectId,
+        DataSchemeUserPosition item)
+    {
+        var parameters = new SqlParameter[7];
+        parameters[0] = SqlParameterCreator.CreateIntParameter("@DataSchemeId", dataSchemeId);
+        // The objectId key goes to @ParentId here, while DeleteUserPositions sends the same
+        // value as @ObjectId.
+        parameters[1] = SqlParameterCreator.CreateIntParameter("@ParentId", objectId);
+        parameters[2] = SqlParameterCreator.CreateNVarcharParameter("@ObjectId", item.ObjectId);
+        parameters[3] = SqlParameterCreator.CreateIntParameter("@X", item.X);
+        parameters[4] = SqlParameterCreator.CreateIntParameter("@Y", item.Y);
+        parameters[5] = SqlParameterCreator.CreateNullIntParameter("@W", item.W);
+        parameters[6] = SqlParameterCreator.CreateNullIntParameter("@H", item.H);
+
+        GetAccessor().ExecuteNonQueryInTransaction(trans, "DataSchemeUserPosition_Insert", parameters);
     }
 
     /// <summary>
